When the wrap panel is measured with an unbounded height, as it is when content scrolling is off or when it sits in an auto-sized parent, its vertical offset becomes NaN. The rows then land in the wrong places and the panel asks for zero height. It should show every row at its full height instead.

The column count, realized rows and cell positions all come from MeasureOverride. There the extent height is Math.Max(totalRows * ItemHeight, availableSize.Height). When the available height is infinite, that maximum is infinity. The very next statement clamps the offset against Math.Max(0, currentItemExtentHeight - availableSize.Height). Infinity minus infinity is NaN, Math.Max passes NaN through, and Clamp then yields NaN, so _offset.Y becomes NaN. After that, firstVisibleRow is an int cast of NaN, which is unspecified. Every y in _childLayouts is row * ItemHeight minus NaN. The measure result also reports 0 for the infinite height, so the panel claims no vertical space. The line that sets visibleRowCount to totalRows for an unbounded height shows the case is meant to work.

I could special-case the offset clamp. The real cause, though, is that the extent is taken as at least the viewport, and that is meaningless when the viewport has no bound. So in that case I make the extent just totalRows * ItemHeight. The existing clamp then works unchanged: finite minus infinity is negative infinity, Math.Max with 0 gives 0, and the offset settles at 0. The same flag drives the end of measure. The stored viewport height becomes the extent height, so the ScrollViewer reads finite numbers and PageUp/PageDown compute sane values. The returned height becomes the rows' height instead of 0. The note on _extentSize still holds, because the extent equals the viewport there.

Take an example: 10 items, 4 columns, ItemHeight 100 and an infinite height. Today the extent is infinity, the offset is NaN, the row range is undefined and the desired height is 0. With the new lines, the extent is 300 and the offset is 0. The realized rows are 0 to min(0 + 3, 2) = 2, which are items 0 to 9 at y 0, 100 and 200, and the desired height is 300. A finite height such as 300 with the same items behaves exactly as before, because the maximum and the viewport are untouched. With no items and an unbounded height, the extent and desired height are 0.

An unbounded width is a separate problem with the column count, and I leave it alone. A test should measure with an infinite height and check three things: VerticalOffset is 0, ExtentHeight equals rows times ItemHeight, and DesiredSize.Height matches it.

@@ -355,9 +355,14 @@
             // Example: 10 items at 4 per row give Ceiling(2.5) = 3 rows, and no items give 0 rows.
             int totalRows = (int)System.Math.Ceiling((double)itemCount / itemsPerRow);
 
-            // Because the extent is at least as tall as the viewport, the largest offset is 0
-            // whenever all rows fit.
-            double currentItemExtentHeight = System.Math.Max(totalRows * ItemHeight, availableSize.Height);
+            // An unbounded height has no viewport to fill, so the extent is just the rows;
+            // otherwise the extent is at least as tall as the viewport, and the largest offset is
+            // 0 whenever all rows fit. Taking the maximum with infinity would make the clamp
+            // below subtract infinity from infinity and turn the offset into NaN.
+            bool isHeightUnbounded = double.IsInfinity(availableSize.Height);
+            double currentItemExtentHeight = isHeightUnbounded
+                ? totalRows * ItemHeight
+                : System.Math.Max(totalRows * ItemHeight, availableSize.Height);
 
             // The offset is clamped again because the item count or column count may have shrunk
             // the extent since it was set; it is written directly because the setters do nothing
@@ -491,7 +496,9 @@
 
             // Viewport and extent come from this pass, and the ScrollViewer is notified to read
             // them again.
-            _viewportSize = availableSize;
+            // With an unbounded height the viewport is as tall as the rows, so the ScrollViewer
+            // reads finite values and the panel asks for the rows' full height.
+            _viewportSize = new Size(availableSize.Width, isHeightUnbounded ? currentItemExtentHeight : availableSize.Height);
             _extentSize = new Size(availableSize.Width, currentItemExtentHeight);
 
             InvalidateScrollInfo();
@@ -500,7 +507,7 @@
 
             return new Size(
                 double.IsInfinity(availableSize.Width) ? 0 : availableSize.Width,
-                double.IsInfinity(availableSize.Height) ? 0 : availableSize.Height);
+                isHeightUnbounded ? currentItemExtentHeight : availableSize.Height);
         }
 
         /// <summary>
